The invoice model only holds the amounts a file states. If a file leaves out the amount payable, the VAT total or a line's net amount, the model has no figure for it, even when everything needed to work it out is there. A stated total also cannot be checked against its parts. The model should be able to say what line net amounts, VAT per category and rate, and the document totals ought to be, rounded to cents, without counting grouped or purely informational lines twice. Stated amounts must stay untouched, and a figure that cannot be worked out must stay recognisably absent.

The totals on Invoice are plain nullable properties, and the comment above SumAllowances says so outright: nothing derives one from another, and Payable stays null even when TotalGross and Prepaid are set. The same holds one level down, where LineNet sits beside UnitPrice and PriceBaseQuantity without any relation to them, and the Amount of a VatBreakdownEntry sits beside Basis and Rate. The model can repeat what a file says, but it cannot say what the file should have said.

That matters in two situations. When a file omits a total, a consumer has to rebuild it from its parts, and when a file states one, a consumer that wants to check it has to do the same arithmetic. The validator or the presenter probably does some of this already, which is worth checking afterwards, but the rules for which lines count and how to round belong next to the data, so that there is one answer.

The obvious shortcut is to let Payable and the others fall back to a derived value when nothing was set. I don't want that. The header insists that a value absent from the XML stays distinguishable from zero, and a getter that quietly fills the gap destroys that distinction: a check for a missing total would stop finding it. So the stated properties keep their meaning and the derived figures get members of their own, with Calculated in the name. The comment on the totals has to change with this, because its claim that nothing in the class derives one total from another becomes false, while its remark about Payable staying null remains true.

The next question is what a calculated total starts from. One option is to calculate everything from the lines upwards. Then one wrong line net makes the net, VAT, gross and payable figures all disagree, and the reader cannot tell where the error lies. I prefer that each figure takes the stated amounts directly beneath it and uses calculated ones only where those are absent. CalculatedPayable therefore uses TotalGross if there is one, and CalculatedTotalGross otherwise. A mistake then appears at the step where it is made.

For a line, the net amount is quantity times unit price divided by the base quantity, with the line's own surcharges and allowances applied. The order of operations matters with decimals. Three pieces at 10 per three pieces should be 10, but dividing first gives 3.333… and multiplying back leaves a string of nines, so I multiply first. A missing base quantity counts as one. A base quantity of zero would throw a DivideByZeroException, so that case gives null. Lifted arithmetic takes care of a missing Quantity or UnitPrice, since the result is then null by itself.

Rounding needs a deliberate choice too. Math.Round without a mode rounds midpoints to the even digit, so 3 times 0.335, which is 1.005, would become 1.00. Commercial rounding gives 1.01, and that is what people expect on an invoice. I put this in one RoundAmount helper with MidpointRounding.AwayFromZero, used by both the line amount and the VAT amount. The document totals only add amounts up, so they need no rounding of their own.

Allowances and surcharges share one class, and IsCharge decides the direction. The presenter already picks a minus sign from that flag for display. For sums I want the sign in the number, so AllowanceCharge gets a SignedAmount. That leaves Amount as it is and saves repeating the conditional in the line calculation and in the VAT calculation.

Which lines enter the totals is the least obvious part. Lines carry a ParentId and a status, so a group line and its members can stand in the same flat list. Suppose line 1 states 100 as a group, lines 1.1 and 1.2 below it state 60 and 40, and line 1.3 has status INFORMATION and states 5. Adding all four gives 205, whereas the invoice is worth 100. I count the lines that no other counting line names as its parent, and skip the informational ones, which leaves 60 and 40. Using the members rather than the group also suits the VAT calculation, because members of one group can carry different rates.

There is a trap in that rule. If an ordinary line has only informational lines beneath it, it must still count, or its amount disappears altogether. So the set of parents is collected only after the informational lines are removed. This needs a test for INFORMATION on its own, because IsDetail treats DETAIL and INFORMATION alike. I give that test its own property and let IsDetail use it, which leaves the result of IsDetail the same for every status.

The VAT breakdown can reuse VatBreakdownEntry as its result type. Lines and document-level allowances and charges are grouped by category and rate, in order of first appearance, and each entry gets its basis and the tax on it. Decimal equality treats 19 and 19.00 as the same rate, so differing notation does not split a group. Category O, for supplies outside the scope of VAT, normally comes without a rate, so there a missing rate counts as zero. For any other category a missing rate leaves the tax null. The result is a fresh list, and the stated VatBreakdown is never written to.

Null handling in sums deserves care, because Enumerable.Sum over nullable decimals skips nulls. With nets of 100 and an unknown one it would report 100, which looks like a real total and isn't one. I add up with Aggregate and lifted addition instead, so one unknown amount makes the whole sum null. If no line counts at all, which is possible for files that carry totals only, the line sum is null rather than zero and the calculated breakdown is empty. Prepaid and Rounding are different: leaving them out simply means there are none, so they count as zero in the payable figure.

A worked example shows the gain. Take a line of 100 at 19 percent, a line of 50 at 7 percent, a document allowance of 10 at 19 percent and a prepayment of 60, all category S, with no totals stated. Today SumLines, TotalNet, TotalVat, TotalGross and Payable are all null and nothing else is on offer. Afterwards they are still null, but the calculated line sum is 150, the net 140, the VAT 17.10 plus 3.50, so 20.60, the gross 160.60 and the payable amount 100.60. In a smaller case with TotalGross 119 and Prepaid 19, Payable stays null and CalculatedPayable is 100.

For existing users nothing they read or assign changes. The parsers go on setting the same properties, and the presenter goes on showing the same stated values. The one thing I would still check is whether anything serialises or reflects over these classes, since new public getters would then turn up in its output. LINQ is needed throughout, so I import System.Linq explicitly beside System.IO instead of relying on project-wide usings.

Tests should pin down the two examples above, the 205 versus 100 hierarchy, and an ordinary line whose only child is informational. They should also cover 1.005 rounding to 1.01, a base quantity of three and one of zero, a missing rate in category O and in category S, and a line without net or price making the line sum null. One more should state a wrong TotalNet and confirm that the calculated gross follows the stated value while the calculated net exposes the difference, with every stated property unchanged after all the calculated ones have been read.

@@ -3,9 +3,11 @@
  * lines, document-level allowances and charges, VAT breakdown, payment means, notes, references
  * and attachments. Amounts are nullable decimals, so a value absent from the XML stays
  * distinguishable from zero. Collections are created empty and are get-only, so they are filled in
- * place rather than replaced.
+ * place rather than replaced. The Calculated... members work out what an amount should be from the
+ * amounts it is made of; they never write to the stated ones.
  */
 using System.IO;
+using System.Linq;
 
 namespace Pelvonor.ERechnung;
 
@@ -16,6 +18,10 @@
 {
     public bool IsCharge { get; set; }
     public decimal Amount { get; set; }
+    /// <summary>
+    /// Amount with the sign it has in a sum: unchanged for a surcharge, negated for an allowance.
+    /// </summary>
+    public decimal SignedAmount => IsCharge ? Amount : -Amount;
     public decimal? BaseAmount { get; set; }
     public decimal? Percent { get; set; }
     public string Reason { get; set; }
@@ -35,7 +41,12 @@
     /// other status, or none, does not.
     /// </summary>
     public bool IsDetail => string.Equals(Status, "DETAIL", StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(Status, "INFORMATION", StringComparison.OrdinalIgnoreCase);
+                         || IsInformation;
+    /// <summary>
+    /// Lines with status INFORMATION, in any letter case, only explain other lines; their amounts
+    /// do not enter any calculated total.
+    /// </summary>
+    public bool IsInformation => string.Equals(Status, "INFORMATION", StringComparison.OrdinalIgnoreCase);
     public string Name { get; set; }
     public string Description { get; set; }
     public string SellerItemId { get; set; }
@@ -48,6 +59,25 @@
     public decimal? PriceBaseQuantity { get; set; }
     public decimal? GrossUnitPrice { get; set; }
     public decimal? LineNet { get; set; }
+    /// <summary>
+    /// Quantity times UnitPrice per PriceBaseQuantity (one when missing), plus the surcharges and
+    /// minus the allowances of the line, rounded to two decimals. Null when Quantity or UnitPrice
+    /// is missing or PriceBaseQuantity is zero.
+    /// </summary>
+    public decimal? CalculatedNet
+    {
+        get
+        {
+            var per = PriceBaseQuantity ?? 1m;
+            if (per == 0m) return null;
+            // Multiplying before dividing keeps 3 pieces at 10 per 3 pieces at exactly 10.
+            return Invoice.RoundAmount(Quantity * UnitPrice / per + AllowanceCharges.Sum(ac => ac.SignedAmount));
+        }
+    }
+    /// <summary>
+    /// The stated net amount, or the calculated one when the file states none.
+    /// </summary>
+    public decimal? NetOrCalculated => LineNet ?? CalculatedNet;
     public string VatCategory { get; set; }
     public decimal? VatRate { get; set; }
     public string VatExemptionReason { get; set; }
@@ -70,6 +100,19 @@
     public decimal? Rate { get; set; }
     public decimal? Basis { get; set; }
     public decimal? Amount { get; set; }
+    /// <summary>
+    /// Rate percent of Basis, rounded to two decimals. Category O (outside the scope of VAT) has no
+    /// rate and counts as zero percent; otherwise a missing Basis or Rate gives null.
+    /// </summary>
+    public decimal? CalculatedAmount
+    {
+        get
+        {
+            var outOfScope = string.Equals(Category, "O", StringComparison.OrdinalIgnoreCase);
+            var rate = Rate ?? (outOfScope ? 0m : (decimal?)null);
+            return Invoice.RoundAmount(Basis * rate / 100m);
+        }
+    }
     public string ExemptionReason { get; set; }
     public string ExemptionReasonCode { get; set; }
 }
@@ -168,6 +211,10 @@
     public Party ShipTo { get; set; }
     public Party TaxRepresentative { get; set; }
 
+    /// <summary>
+    /// A flat list: parent lines and lines for information stand beside the ones that make up the
+    /// totals. GetCountedLines() gives only the latter.
+    /// </summary>
     public List<InvoiceLine> Lines { get; } = new();
     public List<AllowanceCharge> AllowanceCharges { get; } = new();
     public List<VatBreakdownEntry> VatBreakdown { get; } = new();
@@ -183,8 +230,9 @@
     // Summen
     public decimal? SumLines { get; set; }
     /// <summary>
-    /// The totals are plain stored values and nothing in this class derives one from another, so
-    /// Payable stays null even when TotalGross and Prepaid are set.
+    /// The totals are plain stored values and are never filled from one another, so Payable stays
+    /// null even when TotalGross and Prepaid are set. The derived figures are in the Calculated...
+    /// properties below.
     /// </summary>
     public decimal? SumAllowances { get; set; }
     public decimal? SumCharges { get; set; }
@@ -196,6 +244,43 @@
     public decimal? Rounding { get; set; }
     public decimal? Payable { get; set; }
 
+    // Berechnete Summen
+    /// <summary>
+    /// The calculated totals start from the stated amounts and fall back to calculated ones only
+    /// where those are missing, so a wrong total shows up once instead of running through all later
+    /// ones. Null means that an amount needed for the total is missing.
+    /// </summary>
+    public decimal? CalculatedSumLines
+    {
+        get
+        {
+            var lines = GetCountedLines();
+            return lines.Count == 0 ? null : AddUp(lines.Select(l => l.NetOrCalculated));
+        }
+    }
+    public decimal CalculatedSumAllowances => AllowanceCharges.Where(ac => !ac.IsCharge).Sum(ac => ac.Amount);
+    public decimal CalculatedSumCharges => AllowanceCharges.Where(ac => ac.IsCharge).Sum(ac => ac.Amount);
+    public decimal? CalculatedTotalNet =>
+        (SumLines ?? CalculatedSumLines)
+        - (SumAllowances ?? CalculatedSumAllowances)
+        + (SumCharges ?? CalculatedSumCharges);
+    /// <summary>
+    /// Adds up VatBreakdown, or the result of CalculateVatBreakdown() when the file states none.
+    /// </summary>
+    public decimal? CalculatedTotalVat
+    {
+        get
+        {
+            var entries = VatBreakdown.Count > 0 ? VatBreakdown : CalculateVatBreakdown();
+            return entries.Count == 0 ? null : AddUp(entries.Select(e => e.Amount ?? e.CalculatedAmount));
+        }
+    }
+    public decimal? CalculatedTotalGross => (TotalNet ?? CalculatedTotalNet) + (TotalVat ?? CalculatedTotalVat);
+    /// <summary>
+    /// Prepaid and Rounding are optional and count as zero when missing.
+    /// </summary>
+    public decimal? CalculatedPayable => (TotalGross ?? CalculatedTotalGross) - (Prepaid ?? 0m) + (Rounding ?? 0m);
+
     // Sonstiges
     public string SourceFile { get; set; }
     /// <summary>
@@ -205,4 +290,54 @@
     public string SourceKind { get; set; }
     public string EmbeddedXmlName { get; set; }
     public string RootElement { get; set; }
-}
+
+    /// <summary>
+    /// The lines whose amounts make up the totals: no lines for information, and no line that
+    /// another counted line names as its parent, since its amount is already in its members.
+    /// </summary>
+    public List<InvoiceLine> GetCountedLines()
+    {
+        // Information lines go first, so a line with nothing but those below it still counts.
+        var lines = Lines.Where(l => !l.IsInformation).ToList();
+        var parents = lines.Select(l => l.ParentId).Where(id => !string.IsNullOrWhiteSpace(id)).ToHashSet();
+        return lines.Where(l => !parents.Contains(l.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Builds a new breakdown by category and rate from the counted lines and the document-level
+    /// allowances and charges; VatBreakdown is left alone. Empty when there are no counted lines.
+    /// </summary>
+    public List<VatBreakdownEntry> CalculateVatBreakdown()
+    {
+        var entries = new List<VatBreakdownEntry>();
+        var lines = GetCountedLines();
+        if (lines.Count == 0) return entries;
+
+        foreach (var l in lines) AddToBasis(entries, l.VatCategory, l.VatRate, l.NetOrCalculated);
+        foreach (var ac in AllowanceCharges) AddToBasis(entries, ac.VatCategory, ac.VatRate, ac.SignedAmount);
+        foreach (var e in entries) e.Amount = e.CalculatedAmount;
+        return entries;
+    }
+
+    private static void AddToBasis(List<VatBreakdownEntry> entries, string category, decimal? rate, decimal? amount)
+    {
+        var entry = entries.Find(e => e.Rate == rate
+                                   && string.Equals(e.Category, category, StringComparison.OrdinalIgnoreCase));
+        if (entry is null)
+        {
+            entry = new VatBreakdownEntry { Category = category, Rate = rate, Basis = 0m };
+            entries.Add(entry);
+        }
+        entry.Basis += amount;
+    }
+
+    // Unlike Enumerable.Sum, which skips nulls, one unknown amount makes the whole sum unknown.
+    private static decimal? AddUp(IEnumerable<decimal?> amounts) =>
+        amounts.Aggregate((decimal?)0m, (sum, amount) => sum + amount);
+
+    /// <summary>
+    /// Commercial rounding to two decimals: 1.005 gives 1.01. Null stays null.
+    /// </summary>
+    internal static decimal? RoundAmount(decimal? amount) =>
+        amount is null ? null : Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+}
